The SNK short-form exports can filter acts by one form number only. The typed text is trimmed and lower-cased, then compared whole against each act's form number. If a user types two forms, such as "1.1, 1.2", nothing matches, so both exports come back empty with no hint why. Getting acts for two or three forms means running the export once per form and merging the results by hand.

Both short-form exports should accept several form numbers separated by commas or semicolons and include acts of any of them. Empty input, a single form number, and all other filters and orderings must behave exactly as they do today.

Today the form filter is one string. `rForms` trims and lower-cases what the user typed. In `SnkActsInReports` it is compared whole against `x.r.FormNum!.Trim().ToLower()`, and only when `forms` is not "". Both public exports, `exportSNKDataForShortForm` and `exportSNKDatesForShortForm`, go through that one query. Whatever the filter can express is therefore what both exports can express.

The gap shows as soon as someone wants more than one form. Input of "1.1, 1.2" becomes the filter "1.1, 1.2". No act carries that as its form number, so the query yields nothing and both exports are empty. The only workaround is to export once per form and merge the sheets, which breaks the act ordering the query otherwise guarantees.

I want the filter to mean "any of these forms". The split should happen inside `SnkActsInReports`, on the string it already receives. Commas and semicolons separate the parts. Each part is trimmed, empty parts are dropped and repeats are removed. The query then tests whether the act's normalised form number is contained in that list. For a captured list, EF turns `Contains` into an IN over parameters, so the filtering stays in the database just as the equality does now.

I am leaving `rForms` itself alone. It is public and feeds a second path: the form-list export passes its result into `GetFormList`, which probably compares it with equality in its own query. If `rForms` returned something other than a string, or rewrote the text, that path would change. Keeping its output identical means single-form callers there get exactly what they get today. Only its doc comment changes, to say that the text may hold several numbers. The ShortForm caller keeps passing "" for an empty form number and the lowered text otherwise, so no caller needs to change.

I considered whitespace as a separator too. Form numbers are dotted numerals like "1.1", so commas and semicolons cannot occur in them. A space inside a stored form number is less certain. Splitting on it could break a value that matches today, so I stay with the two punctuation marks. Splitting is done on the already lower-cased text, so case handling does not change.

The guard `forms == ""` stays as the switch for "no filter", not the emptiness of the list. That matters for junk input like "," or " ; ". Today such a filter matches no act, since no form number equals ",". With the split, the list would be empty. If emptiness meant "no filter", the export would suddenly include every form. Keeping the `forms == ""` test, and calling `Contains` on an empty list, which is false for every act, keeps such input matching nothing, as before.

Some examples. With forms "1.1", the present lines keep acts whose trimmed, lowered form number is "1.1". The new lines build the list ["1.1"] and keep the same acts, so single-form exports are unchanged. With forms "1.1, 1.2", the present lines return an empty list from both exports. The new lines build ["1.1", "1.2"] and return acts of either form. With "1.1;1.1" the list collapses to ["1.1"], so no duplicate parameter goes into the IN.

Nothing downstream of the filter changes. The query still orders by act id, then report id. `exportSNKDataForShortForm` still takes `DistinctBy` on the act id, and `exportSNKDatesForShortForm` still emits one `DatesRow` per act-report pair. With several forms, acts of different forms simply interleave by id. That matches what a merged export ought to look like, and the `Row` value in `DatesRow` still links each dates row to its act. The doc comment on `exportSNKDataForShortForm` speaks of "the SNK period and form". It must now speak of any of the forms, or it becomes false.

I put the splitting in a small private helper near `Day` and `Text`, not inline in the query. That keeps the EF expression readable and gives the rule (separators, trimming, de-duplication) one place with its own comment. `StringSplitOptions.TrimEntries` is available, since the file already uses `DateOnly`, which needs a runtime newer than the one that introduced it. The list is built once per call, before the query, so EF sees a plain captured variable rather than a method call it cannot translate.

A test should check three things. An empty filter still yields every registered, undeleted act in the period. A single number yields the same acts as before. A comma- or semicolon-separated list yields the union of the acts of each number, in act order. It should also check that a filter of only separators yields nothing, and that repeated or space-padded numbers such as " 1.2 ;1.2" behave like "1.2".

@@ -22,12 +22,14 @@
         public record DatesRow(int Row, string Date, string Number, string DTFrom, string DTTo, string DTData, string DocDate, string DocName);
 
         /// <summary>
-        /// The form filter for a form number as the user typed it.
+        /// The form filter for a form number as the user typed it. The text may hold several
+        /// form numbers separated by commas or semicolons; the SNK short-form exports take acts
+        /// of any of them.
         /// </summary>
         public static string rForms(string formNum) => formNum.Trim().ToLower();
 
         /// <summary>
-        /// One row per act of the SNK period and form that stands in the reports searched for,
+        /// One row per act of the SNK period and of any of the forms that stands in the reports searched for,
         /// ordered by the act.
         /// </summary>
         public static List<ShortFormDTO> exportSNKDataForShortForm(List<int> reportIds, Report_SearchDataGridViewModel search,
@@ -55,6 +57,7 @@
         private static List<(Repair Act, Report Rep)> SnkActsInReports(List<int> reportIds, Report_SearchDataGridViewModel search,
             DateOnly firstSnkDate, DateOnly endSnkDate, string forms, DBModel db)
         {
+            var formList = FormList(forms);
             return db.Reports
                 .Where(rep => reportIds.Contains(rep.Id)
                               && (search.LastChange_From == null || rep.LastChange >= search.LastChange_From)
@@ -68,7 +71,7 @@
                             && x.r.Registered == 1
                             && x.r.DateWork >= firstSnkDate
                             && x.r.DateWork <= endSnkDate
-                            && (forms == "" || x.r.FormNum!.Trim().ToLower() == forms))
+                            && (forms == "" || formList.Contains(x.r.FormNum!.Trim().ToLower())))
                 .OrderBy(x => x.r.Id)
                 .ThenBy(x => x.rep.Id)
                 .AsEnumerable()
@@ -110,5 +113,18 @@
         private static DateOnly Day(DateTime? date) => date == null ? ExcelBaseAsyncCommand.FirstDateCell : DateOnly.FromDateTime(date.Value);
 
         private static string Text(DateTime? date) => date?.ToString("dd.MM.yyyy") ?? "-";
+
+        /// <summary>
+        /// The form numbers in a filter from rForms: the parts between commas or semicolons,
+        /// trimmed, without empty parts and repeats. A filter of separators alone gives no form,
+        /// so it matches no act, as it did before.
+        /// </summary>
+        private static List<string> FormList(string forms)
+        {
+            return forms
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+        }
     }
 }
